The recursive child search always goes depth-first. Once the direct children are checked, it descends fully into the first child before it looks at the second. A deep match under an earlier sibling therefore wins over a closer match under a later one. Scripts that look up a commonly reused name, such as a divider or a container, can get a nested object when they wanted the nearest one. Callers should be able to ask for the closest match to the root instead. Existing two-argument calls must keep their current results.

Today `FindChild(root, childName)` starts with `root.FindChild(childName)`, which only looks at root's direct children. If that fails, it loops over `root.GetChild(i)` in order and recurses into each child, and it returns the first non-null result. The comment above that block states the consequence: a deep match under child 0 wins over a shallow one under child 1. The other child lookups are built on this method. `FindChildAsGameObject`, `FindComponentInChild<T>` and the two-argument `FindComponentsInChildren<T>` all call it directly, so they inherit the same order. No caller can ask for anything else.

That matters for names that repeat inside a prefab. The program looks up things like "DividerLine", "Shadows", "StartPoint" and "TrainContainer" by name from the owning object's transform. One lookup stores its result in a field called `topDividerLine`, which suggests several dividers exist and the nearest one is wanted. The depth-first order only gives the nearest match when the first subtrees happen not to contain the name. A designer who nests another copy under an earlier sibling silently changes which object is found.

Here is a concrete hierarchy: root has children Header and Body. Header contains Group, which contains DividerLine. Body contains DividerLine directly. With the present lines, `root.FindChild("DividerLine")` returns null. The loop then recurses into Header, where `Header.FindChild` fails, and then into Group, where `Group.FindChild` succeeds. The result is the DividerLine three levels down. The one two levels down under Body is never reached. What a caller usually means is the breadth-first answer, which is Body's DividerLine.

I won't change the default. Every existing call site was written against the current order, and some may depend on it, possibly without knowing. Swapping the order under them would break the rule that callers keep getting what they get today. The choice has to be opt-in, and the two-argument signatures have to behave exactly as now.

To express the choice, I want a small public enum nested in `FindHelper` with `DepthFirst` and `BreadthFirst` values, rather than a bare bool. A call like `FindChild(transform, "DividerLine", true)` reads poorly, and an enum names the intent at the call site. It also leaves room for another order without another signature change. Callers will write `FindHelper.ChildSearchOrder.BreadthFirst`, so the enum is documented alongside the class's other public members.

For the API shape, I'm adding overloads instead of optional parameters. The file has no optional parameters anywhere, and overloads keep the existing signatures binary-identical for all call sites. The new `FindChild(root, childName, order)` dispatches. For `BreadthFirst` it calls a private helper, and otherwise it calls the untouched two-argument recursive method. The depth-first path therefore runs the same code as today.

`FindChildAsGameObject`, `FindComponentInChild<T>` and `FindComponentsInChildren<T>(root, childName)` each get a three-argument overload. The cleanest way to avoid duplicating their bodies is to move each body into the new overload, with the `FindChild` call now passing `order`. The old two-argument method becomes a one-line forward with `ChildSearchOrder.DepthFirst`. The forward reaches the same `FindChild(root, childName)` it calls today, so results for existing callers are unchanged. `FindParent` and the component-collecting methods that take no child name do not search downward by name, so they stay as they are.

For the breadth-first helper, I considered comparing `child.name == childName` while walking a queue. That would quietly differ from the depth-first search in one way. `Transform.FindChild` treats a name containing slashes as a relative path, and the recursive version calls it on every transform it visits. So a path like "Body/DividerLine" works today from any level. To keep both orders accepting exactly the same inputs, the helper also calls `current.FindChild(childName)` on each dequeued transform. Only the visiting order differs.

The helper puts root in a `Queue<Transform>` (System.Collections.Generic is already imported for `List<T>`). It dequeues a transform and checks its direct children via `FindChild`, returning on a hit. Otherwise it enqueues all of that transform's children in sibling order. Transforms leave the queue level by level, so every candidate at depth d+1 is checked before any at depth d+2. Within a level, the winner is the one whose parent comes earliest in the queue, which follows sibling order. For plain names this gives the shallowest match. A path name is anchored at whichever transform it is evaluated from, just as in the recursive version.

Running the same example with the new lines: the queue starts as [root], and `root.FindChild` fails, so Header and Body are enqueued. Header is dequeued and fails, and Group is enqueued. Body is dequeued, and `Body.FindChild("DividerLine")` succeeds, so the result is Body's DividerLine. Neither order ever matches root itself: the depth-first version never compares root's own name, and the helper only looks at children of dequeued transforms. If the name occurs once, both orders return the same transform. If it is absent, both visit every transform and return null. The breadth-first helper needs memory proportional to the widest level, which is negligible for prefab-sized hierarchies.

One existing comment needs updating. The one inside `FindChild` describes the depth-first quirk and should now point readers to the ordered overload. Each new overload gets its own XML documentation with an `order` parameter entry, matching the existing doc style. I'm not touching the wording of the existing summaries, since they remain true for the two-argument forms.

Tests should pin down a few things. For the Header/Body hierarchy, the two-argument call and `DepthFirst` should both return Group's DividerLine, and `BreadthFirst` should return Body's. With a single match, both orders should agree. A name that is missing should give null in both orders. A slash path such as "Group/DividerLine" from root should resolve under breadth-first the same way it does under depth-first. The forwarding overloads should also be checked: `FindComponentInChild<T>` with `BreadthFirst` should return the component from the shallower object, and `FindComponentsInChildren<T>(root, name, BreadthFirst)` should collect under that object while still excluding its own component.

@@ -7,6 +7,24 @@
 public static class FindHelper
 {
 	/// <summary>
+	/// Order in which the child searches visit the hierarchy below the root Transform.
+	/// </summary>
+	public enum ChildSearchOrder
+	{
+		/// <summary>
+		/// Checks the direct children first, then descends fully into each child in order. A deep
+		/// match under an earlier child wins over a shallow match under a later one.
+		/// </summary>
+		DepthFirst,
+
+		/// <summary>
+		/// Checks the hierarchy one level at a time, so the match closest to the root wins. Ties
+		/// within a level go to the match whose ancestors come first in sibling order.
+		/// </summary>
+		BreadthFirst
+	}
+
+	/// <summary>
 	/// Recursively locates the child Transform with the specified name, beginning with the provided root Transform.
 	/// </summary>
 	/// <param name="root">Root Transform to begin the search at.</param>
@@ -16,6 +34,7 @@
 	{
 		// Direct children are checked first. After that the search goes depth-first into each
 		// child in order, so a deep match under child 0 wins over a shallow one under child 1.
+		// Pass ChildSearchOrder.BreadthFirst to the overload below to prefer the shallowest match.
 		Transform target = root.FindChild(childName);
 
 		if (target == null)
@@ -35,6 +54,24 @@
 	}
 
 	/// <summary>
+	/// Locates the child Transform with the specified name, beginning with the provided root Transform and
+	/// visiting the hierarchy in the given order.
+	/// </summary>
+	/// <param name="root">Root Transform to begin the search at.</param>
+	/// <param name="childName">Name of the Transform to locate.</param>
+	/// <param name="order">Order in which the hierarchy below root is searched.</param>
+	/// <returns>Transform that was found. Null if a Transform with the specified name cannot be located.</returns>
+	public static Transform FindChild(Transform root, string childName, ChildSearchOrder order)
+	{
+		if (order == ChildSearchOrder.BreadthFirst)
+		{
+			return FindChildBreadthFirst(root, childName);
+		}
+
+		return FindChild(root, childName);
+	}
+
+	/// <summary>
 	/// Recursively locates the parent Transform with the specified name, beginning with the provided Transform.
 	/// </summary>
 	/// <param name="root">Transform to begin the search at.</param>
@@ -61,7 +98,20 @@
 	/// <returns>GameObject whose Transform was searched for. Null if the Transform cannot be found.</returns>
 	public static GameObject FindChildAsGameObject(Transform root, string childName)
 	{
-		Transform target = FindChild(root, childName);
+		return FindChildAsGameObject(root, childName, ChildSearchOrder.DepthFirst);
+	}
+
+	/// <summary>
+	/// Locates the GameObject that contains the specified child Transform, beginning the search at the provided root Transform
+	/// and visiting the hierarchy in the given order.
+	/// </summary>
+	/// <param name="root">Root Transform to begin the search at.</param>
+	/// <param name="childName">Name of the Transform to locate.</param>
+	/// <param name="order">Order in which the hierarchy below root is searched.</param>
+	/// <returns>GameObject whose Transform was searched for. Null if the Transform cannot be found.</returns>
+	public static GameObject FindChildAsGameObject(Transform root, string childName, ChildSearchOrder order)
+	{
+		Transform target = FindChild(root, childName, order);
 
 		GameObject targetObject = null;
 		if (target != null)
@@ -81,7 +131,21 @@
 	/// <returns>The component that was found. Null if the Transform could not be located.</returns>
 	public static T FindComponentInChild<T>(Transform t, string childName)
 	{
-		Transform target = FindChild(t, childName);
+		return FindComponentInChild<T>(t, childName, ChildSearchOrder.DepthFirst);
+	}
+
+	/// <summary>
+	/// Gets the component of the specified type from the child Transform whose name is provided. The search begins at the provided
+	/// Transform and visits the hierarchy in the given order.
+	/// </summary>
+	/// <typeparam name="T">Type of component that the Transform should have.</typeparam>
+	/// <param name="t">Transform to begin the search at.</param>
+	/// <param name="childName">Name of the Transform to locate.</param>
+	/// <param name="order">Order in which the hierarchy below t is searched.</param>
+	/// <returns>The component that was found. Null if the Transform could not be located.</returns>
+	public static T FindComponentInChild<T>(Transform t, string childName, ChildSearchOrder order)
+	{
+		Transform target = FindChild(t, childName, order);
 
 		if (target != null)
 		{
@@ -206,7 +270,21 @@
 	/// <returns>Array of components that were found. Null if none could be located.</returns>
 	public static T[] FindComponentsInChildren<T>(Transform root, string childName)
 	{
-		Transform parent = FindChild(root, childName);
+		return FindComponentsInChildren<T>(root, childName, ChildSearchOrder.DepthFirst);
+	}
+
+	/// <summary>
+	/// Gets all the components of the specified type within the child Transform whose name is provided. The search starts at root
+	/// and visits the hierarchy in the given order.
+	/// </summary>
+	/// <typeparam name="T">Type of components that are searched for.</typeparam>
+	/// <param name="root">Root transform to begin search at.</param>
+	/// <param name="childName">Name of a transform with child components.</param>
+	/// <param name="order">Order in which the hierarchy below root is searched.</param>
+	/// <returns>Array of components that were found. Null if none could be located.</returns>
+	public static T[] FindComponentsInChildren<T>(Transform root, string childName, ChildSearchOrder order)
+	{
+		Transform parent = FindChild(root, childName, order);
 		if (parent != null)
 		{
 			return FindComponentsInChildren<T>(parent);
@@ -249,4 +327,36 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Locates the child Transform with the specified name one hierarchy level at a time, so the match closest to root is returned.
+	/// </summary>
+	/// <param name="root">Root Transform to begin the search at.</param>
+	/// <param name="childName">Name of the Transform to locate.</param>
+	/// <returns>Transform that was found. Null if a Transform with the specified name cannot be located.</returns>
+	private static Transform FindChildBreadthFirst(Transform root, string childName)
+	{
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(root);
+
+		while (pending.Count > 0)
+		{
+			Transform current = pending.Dequeue();
+
+			// Same lookup the depth-first search performs on every Transform, so both orders accept
+			// the same names (including slash-separated paths) and differ only in which match wins.
+			Transform target = current.FindChild(childName);
+			if (target != null)
+			{
+				return target;
+			}
+
+			for (int i = 0; i < current.childCount; ++i)
+			{
+				pending.Enqueue(current.GetChild(i));
+			}
+		}
+
+		return null;
+	}
 }
